The list store tests check the items-changed reports only for plain appends, inserts, one splice and RemoveAll. Several paths are never checked: a splice that only appends at the end, one that only removes, the reports from Sort and InsertSorted, a second sort with a different comparison, searches and sorted insertion on an empty store, and whether the ListModel wrapper sees changes made through the store itself. The store's state after RemoveAll, and model reads past the end, are not checked either. Cover these cases so regressions in the callback and signal marshalling surface.

The first test class builds a store, records every items-changed report as a (position, removed, added) triple, and walks through Append, Insert, Remove, one Splice and RemoveAll. Its final assertion pins the six reports. The only splice it uses replaces one item at position 0 with two, so both its removal count and its addition count are nonzero. The ends of the splice contract are left unchecked. One is a splice at the current length that only appends. The other is a splice that only removes and passes no additions at all.

The second case matters for the wrapper in particular. The additions arrive as a managed array with a separate count. An empty array with a count of zero is exactly where the marshalling of an array parameter could go wrong, for example by passing a pointer that the native side then reads. I want a test that splices with `new GObject.Object[0]` and 0, and then checks that the store really shrank.

The existing test also stops short after RemoveAll. It asserts the (0,3,0) report but never asks the store whether it is empty. I add two checks there: GetNItems is 0 and GetObject(0) is null. The splice step gets the same treatment. The test already checks positions 1 and 2, so I also check the count of 3 and position 0. These only sharpen existing checks.

For the new splice test I start from a store that holds only a, and I subscribe after that append so the record starts clean. Splice(1, 0, {b, c}, 2) has position 1, which equals the length, and it should report (1,0,2) and leave a, b, c in that order. Splice(1, 2, empty, 0) should report (1,2,0), leave only a, return null for GetObject(1), and make Find(b) fail. Under the present lines neither path runs at all. Under the new test a wrong count or a stray pointer shows up as a wrong length or a wrong report.

The callback test has the same blind spot for signals. Sort and InsertSorted are called, and the resulting order is checked, but nothing checks what they report. GListStore reports a sort as every item replaced in place, and a sorted insertion as one item added at the returned position. I subscribe after the two appends, so the sort report is not mixed with the appends. With a and b in the store the expected record is (0,2,2) for Sort, then (1,0,1) for InsertSorted. That matches the position 1 the test already asserts as InsertSorted's return value. If Sort ever stopped reporting, a UI bound to the store would keep showing the old order, so this check is worth having.

Sorting only once leaves a gap. A sort that did not actually call the delegate, or that reused a stale delegate from an earlier call, could still produce the right order by accident when the items happen to be appended in order. I add a test that appends a, b and c and sorts ascending by the same rank table (a=3, b=1, c=2), which gives b, c, a. It then sorts again with the comparison reversed, which has to give a, c, b. Both comparisons are lambdas with three parameters, matching the shape of the existing local Compare function. The second order differs from the insertion order and from the first sorted order, so only a live call to the new delegate can produce it. Finding b at position 2 after the second sort ties Find to the reordered sequence as well.

Empty stores get a test of their own. FindWithEqualFunc and FindWithEqualFuncFull on an empty store must return false, and they should never call the equality delegate, because there is nothing to compare. I count the calls in a captured local and assert 0. The delegates return true unconditionally. If the wrapper returned the delegate's result, or invented a comparison against some placeholder, the test would fail loudly instead of passing by accident. InsertSorted into the empty store must return 0 and place the item at index 0. Its comparison always returns 0, so the position cannot depend on the comparison. I deliberately do not assert that the comparison is never called there. Whether the native sorted insertion consults the function on an empty sequence is a native detail I would rather not pin.

The model test wraps the native store through InstanceWrapper.WrapHandle as a ListModelHelper. It checks that an explicit ItemsChanged(0, 0, 5) reaches a handler, that the handler can be removed, and that reads through the model match the store. It never asks for an index past the end through the model. The store test checks GetObject(3) for null, but the model path goes through a different generated wrapper. A wrong null check there would return a wrapper around a null handle instead of null. I add Assert.Null(model.GetObject(2)) next to the existing read of index 0. At that point the store holds two items, so 2 is the first index past the end.

The more important gap on the model side is direction. The existing test emits the signal on the model and receives it on the model. Its store-side changes, the two appends, happen before the handler is attached or after it is removed. Nothing shows that a change made through the ListStore API is delivered to a handler attached through the ListModel wrapper of the same native object. That is the normal way the two get used together: a view holds the model and the code mutates the store.

So I add a test that wraps a fresh store as a model, subscribes on the model, and then mutates through the store. Append(a) reports (0,0,1). Insert(0, b) leaves b, a and reports (0,0,1). Remove(1) drops a and reports (1,1,0). The model should then report one item and return b at index 0. The handler records Position and Removed as well as Added. The existing test only reads Added, and ListModel.ItemsChangedSignalArgs probably carries the same three members as the store's args, since both describe the one items-changed signal. That still has to be confirmed when compiling.

I considered folding all of this into the existing tests and their record lists. The first test's final assertion, though, documents one specific sequence, and the model test already tells a story about handler removal and wrapper recreation. Appending more steps there would make each assertion harder to read and would tangle unrelated failures. New Fact methods keep each contract separate. Where a check belongs to an existing scenario, it goes into that test instead: the Sort and InsertSorted reports, the empty store after RemoveAll, and the model read past the end.

I also looked at a splice that neither removes nor adds, and at sorting an empty store. Whether GListStore emits a report of (0,0,0) for those is a detail I would rather not pin. A test asserting it could break on a harmless native change. The same goes for stability of the sort among equal ranks, so every rank in the new tests is distinct.

The header comment lists what the file exercises. It has to mention the splice edge cases, the sort and sorted-insertion reports, the empty store, and the model seeing changes made through the store. Otherwise the summary undersells the file. No name that anything else relies on changes. The test classes keep their names, and the existing methods keep their names and their existing assertions. Every new call goes through API the file already uses, with the same parameter shapes: Splice, Sort, InsertSorted, FindWithEqualFunc, FindWithEqualFuncFull, Find, Insert, Remove, and WrapHandle on ListModelHelper.

@@ -1,7 +1,9 @@
 /*
  * Exercises GListStore through its C# wrapper: insertion order and the items-changed reports,
- * sorting and searching with C# delegates called back from native code, and the same native store
- * seen through a ListModelHelper wrapper. The items are themselves empty ListStore objects. They
+ * including those of splices that only append or only remove and those of sorting and sorted
+ * insertion; sorting and searching with C# delegates called back from native code, also on an
+ * empty store; and the same native store seen through a ListModelHelper wrapper, whose signal also
+ * reports changes made through the store. The items are themselves empty ListStore objects. They
  * serve only as distinct GObjects whose wrappers the tests compare by reference, so the store's
  * item type has to admit them.
  */
@@ -44,11 +46,45 @@
         // After Remove(0) the store holds b, c, reported as (0,1,0). Replacing one item at 0 with
         // two copies of a gives a, a, c and reports (0,1,2); RemoveAll then reports (0,3,0).
         store.Splice(0, 1, new GObject.Object[] { a, a }, 2);
+        Assert.Equal(3u, store.GetNItems());
+        Assert.Same(a, store.GetObject(0));
         Assert.Same(a, store.GetObject(1));
         Assert.Same(c, store.GetObject(2));
         store.RemoveAll();
+        Assert.Equal(0u, store.GetNItems());
+        Assert.Null(store.GetObject(0));
 
         Assert.Equal(new[] { (0u, 0u, 1u), (1u, 0u, 1u), (1u, 0u, 1u), (0u, 1u, 0u), (0u, 1u, 2u), (0u, 3u, 0u) }, changes);
+    }
+
+    [Fact]
+    public void SplicesAtTheEndAndRemovesWithoutAdditions()
+    {
+        var store = ListStore.New(ListStore.GetGType());
+        var changes = new List<(uint, uint, uint)>();
+        var a = NewItem();
+        var b = NewItem();
+        var c = NewItem();
+        store.Append(a);
+        store.OnItemsChanged += (_, args) => changes.Add((args.Position, args.Removed, args.Added));
+
+        // Splicing at position 1, the current length, removes nothing and appends b and c after a,
+        // reported as (1,0,2).
+        store.Splice(1, 0, new GObject.Object[] { b, c }, 2);
+        Assert.Equal(3u, store.GetNItems());
+        Assert.Same(a, store.GetObject(0));
+        Assert.Same(b, store.GetObject(1));
+        Assert.Same(c, store.GetObject(2));
+
+        // Removing two items at position 1 with an empty additions array leaves only a, reported as
+        // (1,2,0).
+        store.Splice(1, 2, new GObject.Object[0], 0);
+        Assert.Equal(1u, store.GetNItems());
+        Assert.Same(a, store.GetObject(0));
+        Assert.Null(store.GetObject(1));
+        Assert.False(store.Find(b, out _));
+
+        Assert.Equal(new[] { (1u, 0u, 2u), (1u, 2u, 0u) }, changes);
     }
 }
 
@@ -75,10 +111,15 @@
 
         store.Append(a);
         store.Append(b);
+        var changes = new List<(uint, uint, uint)>();
+        store.OnItemsChanged += (_, args) => changes.Add((args.Position, args.Removed, args.Added));
         store.Sort(Compare);
         // After Sort the store is b, a. c, ranked 2, goes between them, so InsertSorted returns
         // position 1.
         Assert.Equal(1u, store.InsertSorted(c, Compare));
+        // Sort reports every item as replaced, (0,2,2); the sorted insertion reports one item added
+        // at the position it returned, (1,0,1).
+        Assert.Equal(new[] { (0u, 2u, 2u), (1u, 0u, 1u) }, changes);
 
         Assert.Same(b, store.GetObject(0));
         Assert.Same(c, store.GetObject(1));
@@ -95,6 +136,54 @@
     }
 
     [Fact]
+    public void SortingAgainFollowsTheNewComparison()
+    {
+        var store = ListStore.New(GObject.Object.GetGType());
+        var a = NewItem();
+        var b = NewItem();
+        var c = NewItem();
+        var rank = new Dictionary<IntPtr, int>
+        {
+            [a.Handle.DangerousGetHandle()] = 3,
+            [b.Handle.DangerousGetHandle()] = 1,
+            [c.Handle.DangerousGetHandle()] = 2,
+        };
+        store.Append(a);
+        store.Append(b);
+        store.Append(c);
+
+        // Ascending rank gives b, c, a; the reversed comparison then has to give a, c, b.
+        store.Sort((x, y, _) => rank[x].CompareTo(rank[y]));
+        Assert.Same(b, store.GetObject(0));
+        Assert.Same(c, store.GetObject(1));
+        Assert.Same(a, store.GetObject(2));
+        store.Sort((x, y, _) => rank[y].CompareTo(rank[x]));
+        Assert.Same(a, store.GetObject(0));
+        Assert.Same(c, store.GetObject(1));
+        Assert.Same(b, store.GetObject(2));
+        Assert.True(store.Find(b, out var position));
+        Assert.Equal(2u, position);
+    }
+
+    [Fact]
+    public void EmptyStoreSearchesFindNothingAndSortedInsertionGoesFirst()
+    {
+        var store = ListStore.New(GObject.Object.GetGType());
+        var item = NewItem();
+        var calls = 0;
+
+        // With no items there is nothing to compare, so the equality delegates never run even
+        // though they would accept anything.
+        Assert.False(store.FindWithEqualFunc(item, (x, y) => { calls++; return true; }, out _));
+        Assert.False(store.FindWithEqualFuncFull(item, (x, y, _) => { calls++; return true; }, out _));
+        Assert.Equal(0, calls);
+
+        Assert.Equal(0u, store.InsertSorted(item, (x, y, _) => 0));
+        Assert.Equal(1u, store.NItems);
+        Assert.Same(item, store.GetObject(0));
+    }
+
+    [Fact]
     public void NativeListWrappedAsListModelGivesTheSameItemsAndSignals()
     {
         var store = ListStore.New(GObject.Object.GetGType());
@@ -118,6 +207,7 @@
         Assert.Equal(2u, model.GetNItems());
         Assert.Equal(GObject.Object.GetGType().Value, model.GetItemType().Value);
         Assert.Same(item, model.GetObject(0));
+        Assert.Null(model.GetObject(2));
         Assert.Equal(new[] { 5u }, changes);
 
         // An item whose wrapper is gone comes back as a new wrapper of its most derived class.
@@ -129,4 +219,24 @@
         // A new wrapper, but the same native object that the store still holds.
         Assert.Equal(native, again!.Handle.DangerousGetHandle());
     }
+
+    [Fact]
+    public void ModelSignalReportsChangesMadeThroughTheStore()
+    {
+        var store = ListStore.New(GObject.Object.GetGType());
+        var model = GObject.Internal.InstanceWrapper.WrapHandle<ListModelHelper>(store.Handle.DangerousGetHandle(), false);
+        var changes = new List<(uint, uint, uint)>();
+        model.OnItemsChanged += (_, args) => changes.Add((args.Position, args.Removed, args.Added));
+        var a = NewItem();
+        var b = NewItem();
+
+        // Append gives a, (0,0,1); Insert(0, b) gives b, a, (0,0,1); Remove(1) drops a, (1,1,0).
+        store.Append(a);
+        store.Insert(0, b);
+        store.Remove(1);
+
+        Assert.Equal(1u, model.GetNItems());
+        Assert.Same(b, model.GetObject(0));
+        Assert.Equal(new[] { (0u, 0u, 1u), (0u, 0u, 1u), (1u, 1u, 0u) }, changes);
+    }
 }
